After a page edit or an undo leaves the document shorter than before, the view is told to show a page that no longer exists. This happens when the last pages are deleted, or when a merge or insert is undone while reading the added pages. Instead it should land on the nearest page that still exists.

Every page edit and every page-level undo goes through ReplaceView. It notes the old view's CurrentPage and scroll offset, builds the new view from the new bytes, and later posts a call to GoToPage with either focusPage or the kept page. Nothing checks either number against the new document's length. The delete command passes pages[0] as the focus. For a 5-page document (indexes 0 to 4) with only page 4 selected, that asks the 4-page result to go to page 4, which is past its end. UndoLastChange passes view.CurrentPage. After merging 2 pages onto a 3-page file and reading page 4, undo asks the 3-page original for page 4. In both cases the view is probably left with a target outside the document.

I would rather fix this once in ReplaceView than at each caller. Every caller feeds it a page number taken from the old document, and only ReplaceView has the new view, so only it knows the new length. The new view is built from the bytes in its constructor, so its PageCount is probably valid right away. I take lastPage as PageCount minus one, floored at 0, and clamp both focusPage and the kept page to it. With the new lines, the delete example goes to page 3, the last one left. The merge-undo example goes to page 2.

The keep-place path needs more care. When the kept page had to be pulled back, the old scroll offset points somewhere past the new content. Restoring it would not show the page I just chose. So I note whether the page was gone, and in that case I go to the clamped page instead of setting the offset. When the page still exists, keepPlace behaves exactly as now. That is the common case of undoing a content edit, which does not change the page count.

A test should delete the final page of a document and check that CurrentPage becomes the new last index. It should also undo a merge while on an added page and check that the view lands on the last original page. A further check is that an edit that keeps the page count, such as a rotation, still focuses pages[0] unchanged.

@@ -125,6 +125,12 @@
         var offset = old.ScrollOffset;
         int page = old.CurrentPage;
         var view = new PdfDocumentView(old.FilePath, bytes, old);
+        // The new document can be shorter than the old one (its last pages deleted, or an
+        // insert taken back while the added pages were read), so both pages stay within it.
+        int lastPage = Math.Max(view.PageCount - 1, 0);
+        bool pageGone = page > lastPage;
+        page = Math.Clamp(page, 0, lastPage);
+        focusPage = Math.Clamp(focusPage, 0, lastPage);
         WireView(view);
         double zoom = old.Zoom;
         int rotation = old.ViewRotation;
@@ -149,7 +155,10 @@
             // it is not the page's top, so the page kept stays the current one.
             // The band is measured before the offset is set, so its width is not cut back to 0.
             if (keepPlace && old.Layout is PageLayout.SinglePage or PageLayout.TwoPages) { view.GoToPage(page); view.UpdateLayout(); }
+            // When the kept page is no longer there, the old offset points past the pages,
+            // so the nearest page that is left is shown instead.
             if (!keepPlace) view.GoToPage(focusPage);
+            else if (pageGone) view.GoToPage(page);
             else if (view.ScrollOffset != offset) view.ScrollOffset = offset;
         }, Avalonia.Threading.DispatcherPriority.Background);
 
